The JSON form of the student photo upload takes only bare base64. A browser that reads a picked file or a canvas as text gets a whole data URL, such as data:image/png;base64 followed by a comma and the data. Sending that is refused with "That file is not a JPEG, PNG or WebP picture.", which is wrong when the picture is fine. The JSON upload should accept a base64 data URL as well as bare base64. Bare strings must work as they do today, a data URL with no data should count as no photo sent, and a malformed one should still be photo_unreadable.

The JSON branch of the photo route takes PhotoBase64 and, when it is not empty, hands the whole string straight to Convert.FromBase64String. That method knows the base64 alphabet, padding and white space, and nothing else. A data URL starts with "data:", and the colon alone is enough to make it throw FormatException. The catch then turns that into photo_unreadable with the wording about JPEG, PNG and WebP. So the sender is told the picture is bad when only its wrapping was not understood.

The need is real because a data URL is the usual way to get a file as text in a browser: FileReader's readAsDataURL and a canvas's toDataURL both return one. The route's own comment says the JSON form exists for an older client, and any such client has to strip the prefix itself today. Stripping it here is a small job, and it leaves the meaning of the field alone: it is still one string holding one picture.

Take "data:image/png;base64,iVBORw0KGgo=", whose data is just the eight-byte PNG signature. Under the present lines the whole string reaches Convert.FromBase64String, fails at the colon and comes back as photo_unreadable. With the new helper, the comma is found at index 21, the part before it ends in ";base64", and the twelve characters after it decode to eight bytes. Those bytes then go on exactly as if "iVBORw0KGgo=" had been sent bare. Whether so short a file is accepted as a picture is probably decided further on, and that is not this branch's concern.

Compatibility rests on one fact: no valid base64 text contains a colon. Anything that begins with "data:" therefore fails today, so treating that prefix specially cannot change the result of a request that now succeeds. A string without the prefix goes to Convert.FromBase64String untouched, including one with line breaks in it. I compare the prefix and the ";base64" marker without regard to case, since URL schemes are case-insensitive and being strict there would gain nothing.

Not every data URL carries base64. One without the marker holds percent-encoded text, and no client has a reason to send a photo that way, so I would rather refuse it than add a second decoder. The same goes for a prefix with no comma at all. In both cases the helper throws FormatException, which the existing catch already maps to photo_unreadable. The code, the text and the 422 stay what they are, and there is only one path for unreadable input.

The empty case deserves its own answer. A canvas with no pixels gives "data:,", and an empty file may give "data:image/png;base64,". Neither is a damaged picture; nothing was sent. The helper returns an empty array when nothing follows the comma, and it does this before looking for the marker, so both strings end at the required check rather than at the unreadable one. That matches how an empty PhotoBase64 is treated now, where null is passed on to the same check.

I considered checking the media type in the prefix against the three accepted formats, and decided against it. It is only the sender's label: a good JPEG is sometimes marked image/jpg, and a wrong label does not make the bytes unreadable. The bytes are the better evidence, and bare base64 brings no label at all, so both forms get the same treatment. I also considered a separate field for data URLs, but then clients would have to choose between two names for the same thing, and the route would need a rule for when both are filled.

The comments on the route, on the catch and on PhotoRequest should say that both forms are welcome, because they are where a client author would look. The server registers these routes with StudentDocumentsEndpoints.Map(api), and that call is unaffected. A test should pin that a bare string and the same string behind a data URL prefix store the same photo, that an upper-case "DATA:" prefix works, that "data:," is answered as a missing photo, and that "data:image/png,abc" and "data:image/png;base64" without a comma are both photo_unreadable.

@@ -117,7 +117,9 @@
         });
 
         // The "Photo" button. Multipart (the PWA's FormData) and JSON with
-        // a base64 string (an older client) both land here.
+        // a base64 string (an older client) both land here. The string may
+        // be bare base64 or a whole data URL, as a browser's FileReader
+        // gives it.
         staffGroup.MapPost("students/{id:guid}/photo", async (Guid id, HttpContext http, RequestContext rc) =>
         {
             byte[]? content;
@@ -148,16 +150,16 @@
                 var req = await http.Request.ReadFromJsonAsync<PhotoRequest>(DomainJson.Options);
                 try
                 {
-                    // An empty or missing base64 string gives null, which the required check below
-                    // turns into a 422.
+                    // An empty or missing string gives null and a data URL with no data gives an
+                    // empty array; the required check below turns either into a 422.
                     content = req?.PhotoBase64 is { Length: > 0 } b64
-                        ? Convert.FromBase64String(b64)
+                        ? DecodePhoto(b64)
                         : null;
                 }
                 catch (FormatException)
                 {
-                    // Invalid base64 is reported with the same photo_unreadable code and wording
-                    // as a bad picture.
+                    // Invalid base64, or a data URL that does not carry base64, is reported with
+                    // the same photo_unreadable code and wording as a bad picture.
                     throw new DomainError("photo_unreadable",
                         "That file is not a JPEG, PNG or WebP picture.", 422);
                 }
@@ -309,6 +311,32 @@
         System.Text.Json.Nodes.JsonObject from, params string[] keys)
         => new(keys.Select(k => KeyValuePair.Create(k, from[k]?.DeepClone())));
 
+    /// <summary>
+    /// The bytes of a photo sent as text: bare base64, or a data URL such as
+    /// data:image/jpeg;base64,... Throws FormatException when the text is neither.
+    /// </summary>
+    private static byte[] DecodePhoto(string text)
+    {
+        // Base64 never contains a colon, so a bare string cannot start like this.
+        if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return Convert.FromBase64String(text);
+
+        var comma = text.IndexOf(',');
+        if (comma < 0)
+            throw new FormatException("The data URL has no data part.");
+
+        // A canvas with no pixels gives "data:,": no photo was sent, rather than a bad one.
+        var payload = text[(comma + 1)..];
+        if (payload.Length == 0) return [];
+
+        // Without this marker the data is percent-encoded text, which no photo is sent as.
+        if (!text.AsSpan(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            throw new FormatException("The data URL is not base64.");
+
+        // The media type is only the sender's label, so it is not checked here.
+        return Convert.FromBase64String(payload);
+    }
+
     public sealed record DesignRequest(JsonElement? Layout);
     /// <summary>
     /// Students is non-nullable in the record, yet the issue route still checks it for null.
@@ -317,6 +345,7 @@
     public sealed record CardsRequest(Guid[]? Ids);
     /// <summary>
     /// Used only by the JSON branch of the photo upload; multipart requests never bind it.
+    /// PhotoBase64 holds bare base64 or a base64 data URL.
     /// </summary>
     public sealed record PhotoRequest(string? PhotoBase64);
 
